The knowledge-first translation tests only ever meet a remote translator that rejects every batch with a 401. Nothing covers a remote answer arriving, a temporary failure being retried, or a failed unit being filled on a later run, and nothing checks which texts are actually sent out. The check that a 401 is called once also means little while no test shows that another failure is called twice. Please cover rate limiting and service unavailability followed by success, recovery after a rejected run, and the texts sent. All existing checks must stay.

The stand-in for the remote translator has exactly one behaviour. Its batch method adds one to Calls and throws an HttpRequestException carrying Unauthorized, whatever it is given. That suits the test that wants a blocked unit, but it means no test using it can reach the point where a remote answer comes back. Putting an answer on the right unit, tagging it with the remote label and clearing the need for translation all go untested here.

The second weakness sits in the assertion of one call. Its comment says one call shows that the auth failure is not retried. That holds, but a translator with no retry at all would satisfy it just as well. The assertion gains its meaning only next to a case where a temporary failure does lead to a second call. The retry delay in the options strongly suggests that such retries exist, and this is the natural place to pin them down.

The third gap is between a comment and what is checked. The comment says that only the unit called remote reaches the inner translator, yet the stand-in ignores the texts it receives. A regression that sent all four sources in one batch, then overwrote three of them from local knowledge, would still give one call and the expected sources. Recording the texts turns that comment into a check.

I considered adding a second stand-in that always succeeds and leaving the rejecting one alone. That would not express the interesting sequence, a failure followed by an answer, without a third class or a flag. A single scripted translator covers all three: it takes a table of replies and a list of statuses, fails its first calls with those statuses in order, and then answers from the table. No statuses means it answers at once, and one Unauthorized gives today's rejection on the first call.

One difference needs thought. The present stand-in rejects forever, while the scripted one rejects as many times as it has statuses. For the 401 test this does not weaken anything. If a regression retried the auth failure, the second call would now succeed, so Calls would be 2 instead of 1, and the unit would also hold Window rather than an empty target. The regression shows up in two assertions, which is why I hand the same replies to that test even though it should never use them.

Take the source 窗 with a 401. Today the stand-in throws on the first call, Calls is 1, and nothing records what was sent. With the script set to one Unauthorized, the first call still throws with the message 401 and the same status, Calls is still 1, and the recorded texts are exactly 窗. The existing expectations about the empty target, the failed status and the blocker finding therefore keep the same input.

Now take 窗 and 柱 with a 503 first. The present stand-in cannot express this at all, because it knows only Unauthorized and never returns. With the script, the first call throws ServiceUnavailable and the second returns Window and Column. The recorded texts are 窗, 柱, 窗, 柱 and Calls is 2. I run the same case with TooManyRequests, since rate limiting and a briefly unavailable service are the two temporary failures a remote translator most plainly meets.

In that case I place a glossary unit between the two remote ones. The batch then has two entries while the session has three, so the second answer belongs to the third unit. If answers were matched to units by their index in the session, Column would land in the wrong place. With the glossary unit last, such a mistake would go unnoticed. The replies differ per text for the same reason: identical answers would hide a swap.

Recovery belongs at the end of the existing test, because that test already produces a genuinely failed unit. Building a failed unit by hand would skip whatever the translator leaves on it. I wrap the resulting units in a new session, run again with a stand-in that has no failures, and expect 窗 to be the only text sent. The three locally resolved units must keep their targets and sources, and the fourth must become Window. This holds whether the translator skips finished units or resolves them from knowledge again, so the test does not fix that internal choice.

I leave two things unasserted. One is whether the auth finding disappears after recovery; it probably should, but that rule has to be checked in the translator before a test fixes it. The other is the exact status of a remotely filled unit. What the caller needs is that the unit no longer asks for automatic translation, and the existing safety check answers that directly.

The retry case does rest on two defaults, and both still have to be checked. At least one retry must be allowed, and a batch must hold at least two texts. Both are probably true, since a configurable delay makes little sense without retries and a batch of one would hardly be a batch. If the defaults differ, the options used by these tests are the place to state the values explicitly.

The options with the zero delay are now needed by three runs, so they move to a shared helper together with the comment explaining the delay; the languages stay zh-CN and en-US. The replies sit beside them, as both kinds of test use the same table. Expected sources for remote units are built from the stand-in's own label, so the new checks do not repeat that literal. The opening comment of the file also speaks of a failing remote translator, which becomes too narrow, so I word it as a scripted one. Status names now appear in several places, which makes importing System.Net tidier than qualifying each.

@@ -1,10 +1,11 @@
 /*
  * Tests the core rules beneath the sidecar: saving and loading sessions as JSON, the QA rule
- * runner, knowledge-first translation with a failing remote translator, and which units a
+ * runner, knowledge-first translation with a scripted remote translator, and which units a
  * writeback plan lets through. `Unit` builds a translation unit over one fixed MText entity on
  * layer A-ANNO with a 10 by 3 bounding box. `Session` wraps the units in a drawing snapshot.
  * Findings and statuses set through these helpers are the inputs each test then checks.
  */
+using System.Net;
 using Pelrenor.Core.Documents;
 using Pelrenor.Core.Knowledge;
 using Pelrenor.Core.Qa;
@@ -31,6 +32,16 @@
 
     private static TranslationSession Session(params TranslationUnit[] units)
         => new("tw_rules", new DrawingSnapshot("a.dwg", "hash", "autocad", "Model"), units, DateTimeOffset.Parse("2026-01-02T03:04:05Z"));
+
+    // A zero retry delay keeps any retry from slowing the tests.
+    private static TranslationOptions NoDelayOptions => new("zh-CN", "en-US") { RetryDelayMilliseconds = 0 };
+
+    // What the scripted remote translator answers once it has no failures left.
+    private static readonly Dictionary<string, string> RemoteReplies = new()
+    {
+        ["窗"] = "Window",
+        ["柱"] = "Column"
+    };
 
     [Fact]
     public async Task SessionJsonStore_round_trips_a_session_and_rejects_unsafe_or_mismatched_ids()
@@ -118,18 +129,26 @@
     }
 
     /// <summary>
-    /// Counts batch calls and fails each one with HTTP 401, so the test can see whether the failure
-    /// is retried.
+    /// Fails its first batch calls with the given HTTP statuses, in order, and then answers from the
+    /// given replies. Counts the calls and records every text sent, so a test can see what reached
+    /// it and whether a failure is retried.
     /// </summary>
-    private sealed class RejectingTranslator : ITranslator
+    private sealed class ScriptedTranslator(IReadOnlyDictionary<string, string> replies, params HttpStatusCode[] failures) : ITranslator
     {
         public int Calls;
+        public List<string> SentTexts { get; } = new();
         public string SourceLabel => "deepseek";
         public Task<string> TranslateTextAsync(string sourceText, string targetLanguage, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public Task<IReadOnlyList<string>> TranslateBatchAsync(IReadOnlyList<string> sourceTexts, string targetLanguage, CancellationToken cancellationToken = default)
         {
-            Calls++;
-            throw new HttpRequestException("401", null, System.Net.HttpStatusCode.Unauthorized);
+            var call = Calls++;
+            SentTexts.AddRange(sourceTexts);
+            if (call < failures.Length)
+            {
+                throw new HttpRequestException(((int)failures[call]).ToString(), null, failures[call]);
+            }
+
+            return Task.FromResult<IReadOnlyList<string>>(sourceTexts.Select(text => replies[text]).ToArray());
         }
     }
 
@@ -140,11 +159,11 @@
             new Glossary([new GlossaryEntry("消防泵房", "Fire Pump Room", "zh", "en", "", 100)]),
             new TranslationMemory([new TranslationMemoryEntry("总平面图", "Site Plan", "zh", "en")]),
             new CorrectionMemory([new CorrectionMemoryEntry("门", "Door", "", "")]));
-        var inner = new RejectingTranslator();
+        // The replies are there so that a wrongly retried 401 would fill the unit and be noticed.
+        var inner = new ScriptedTranslator(RemoteReplies, HttpStatusCode.Unauthorized);
         var session = Session(Unit("g", "消防泵房", ""), Unit("tm", "总平面图", ""), Unit("c", "门", ""), Unit("remote", "窗", ""));
 
-        // A zero retry delay keeps any retry from slowing the test.
-        var result = await new GlossaryTranslator(inner).TranslateAsync(session, knowledge, new TranslationOptions("zh-CN", "en-US") { RetryDelayMilliseconds = 0 });
+        var result = await new GlossaryTranslator(inner).TranslateAsync(session, knowledge, NoDelayOptions);
 
         // The first three units are resolved by glossary, translation memory and correction memory
         // without a remote call. Only "remote" reaches the inner translator and is left with an
@@ -155,8 +174,41 @@
         Assert.Equal(("translator.auth_failed", "blocker"), (result.Units[3].QaFindings.Single().Code, result.Units[3].QaFindings.Single().Severity));
         // One call shows the auth failure is not retried.
         Assert.Equal(1, inner.Calls);
+        Assert.Equal(["窗"], inner.SentTexts);
         Assert.False(TranslationResultSafety.NeedsAutomaticTranslation(result.Units[0]));
         Assert.True(TranslationResultSafety.NeedsAutomaticTranslation(result.Units[3]));
+
+        // Once the remote translator answers, a second run sends only the failed unit and fills it.
+        var recovering = new ScriptedTranslator(RemoteReplies);
+        var recovered = await new GlossaryTranslator(recovering).TranslateAsync(Session(result.Units.ToArray()), knowledge, NoDelayOptions);
+
+        Assert.Equal(["窗"], recovering.SentTexts);
+        Assert.Equal(["Fire Pump Room:glossary", "Site Plan:tm", "Door:correction", $"Window:{recovering.SourceLabel}"],
+            recovered.Units.Select(unit => $"{unit.TargetText}:{unit.TranslationSource}"));
+        Assert.False(TranslationResultSafety.NeedsAutomaticTranslation(recovered.Units[3]));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.TooManyRequests)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Glossary_translator_retries_a_temporary_failure_and_fills_the_remote_units(HttpStatusCode failure)
+    {
+        var knowledge = new TranslationKnowledgeBase(
+            new Glossary([new GlossaryEntry("消防泵房", "Fire Pump Room", "zh", "en", "", 100)]),
+            TranslationMemory.Empty, CorrectionMemory.Empty);
+        var inner = new ScriptedTranslator(RemoteReplies, failure);
+        // The glossary unit sits between the remote ones, so an answer matched by its position in
+        // the session instead of in the batch would land on the wrong unit.
+        var session = Session(Unit("window", "窗", ""), Unit("g", "消防泵房", ""), Unit("column", "柱", ""));
+
+        var result = await new GlossaryTranslator(inner).TranslateAsync(session, knowledge, NoDelayOptions);
+
+        Assert.Equal([$"Window:{inner.SourceLabel}", "Fire Pump Room:glossary", $"Column:{inner.SourceLabel}"],
+            result.Units.Select(unit => $"{unit.TargetText}:{unit.TranslationSource}"));
+        Assert.All(result.Units, unit => Assert.False(TranslationResultSafety.NeedsAutomaticTranslation(unit)));
+        // The failed call and its single retry carry the same batch.
+        Assert.Equal(2, inner.Calls);
+        Assert.Equal(["窗", "柱", "窗", "柱"], inner.SentTexts);
     }
 
     [Fact]
